During a label editing session the only way back from a bad move is to cancel, and that puts every label touched in the session back where it started. Someone who has placed several labels well and then misplaces one must throw the good placements away or fix the bad one by eye. Let users step back through their label moves, and forward again, while the session is open, through commands offered beside save and cancel. Everything done to a label during one selection may count as a single step. Saving or cancelling ends the history.

The session keeps exactly one piece of history, `_originalOffsets`, which maps each geometry to the offset it had when it was first selected. That is the right shape for cancelling, where every recorded original is restored, and for saving, which writes only the moved offsets. It says nothing about the order of moves or about intermediate positions, so nothing finer than a full cancel can be built on it alone.

The practical effect is easy to state with two labels. Say label A goes from (0, 0) to (10, 0), and then label B goes from (5, 5) to (40, 40) by mistake. With the present lines the commands are `CancelLabelEditsCommand` and `SaveLabelEditsCommand`. Cancelling gives A at (0, 0) and B at (5, 5), so the good work on A is lost. Saving keeps B at (40, 40). There is no command that yields A at (10, 0) and B at (5, 5).

With an ordered history, undo after the same two moves puts B back at (5, 5) and leaves A at (10, 0). A second undo returns A to (0, 0). Redo then brings A to (10, 0) again, and another redo brings B to (40, 40). If the user saves after the first undo, B equals its recorded original, so it counts as not moved and only A is left to write.

The first design question is what one step is. I could listen for every change of `LabelOffset` on the selected geometry, but a drag probably produces a stream of small changes, and undoing pixel by pixel is useless. The manager also has no notion of where a drag begins or ends. What it does know reliably is when a label becomes selected and when that selection ends, so I take one selection as one step. `TrackLabel` notes the offset at the start and `RecordTrackedMove` compares it with the current one at the end.

That comparison has a second benefit. It needs no change notification from `LabelOffset`, only the ability to read it and to use `==` on it. Selecting a label and leaving it where it is produces no step at all, so the user never presses undo and sees nothing happen because of an idle click.

The tracked object has to be the one whose offset really moves. In `OnSelectedLabelSourceChanged` a source with a separate label geometry has that label's offset recorded instead of its own, and a source without one records itself. I keep that split and let both branches call `TrackLabel`, which adds the original only if the key is absent and then marks the geometry as tracked. The first-value-wins rule of `_originalOffsets` stays intact because `TryAdd` does not overwrite.

The end of a step belongs at the very top of `OnSelectedLabelSourceChanged`, before the previous geometry is touched. Every change of selection that arrives there, including one to null, closes the running move and then forgets the tracked geometry. Clearing the field matters when the next value is null, or when a source claims a label geometry but returns none. Otherwise a stale label would go on being compared.

Undo must also work while the label is still selected, which is the moment a user is most likely to want it. So both `UndoLabelMove` and `RedoLabelMove` call `RecordTrackedMove` first. If B is still selected at (40, 40), undo turns that into a step and takes it straight back. For redo the same call has the opposite effect: a fresh move since the last undo clears `_redoMoves`, so redo finds nothing and cannot overwrite the newer placement.

There is one trap here. When undo changes the offset of the label that is currently tracked, the next comparison would see a difference and record the undo itself as a new move, wiping the redo stack. `ApplyOffset` prevents this by resetting `_trackedOffset` whenever the geometry it writes to is the tracked one. It reads the value back from the geometry instead of using the argument, so the comparison still holds if the setter adjusts what it is given.

I considered a smaller alternative, a command that returns only the selected label to its original from `_originalOffsets`. It would cover the example above, but it loses an earlier good position when a label has been visited twice, and it offers no way forward again. It also asks the user to find and reselect the label. Two stacks cost little more and handle all of that. The undo entries hold absolute offsets, not differences, so applying one never accumulates error.

Undo and redo leave the selection as it is. Cancelling already changes offsets with nothing selected, so the map evidently copes with that, and switching the selection from inside an undo would pull in the visibility and subscription work for no real need. I also leave the two commands always executable, as the save and cancel commands are. Whether a move is in progress depends on an offset the manager does not observe, so a can-execute state could easily be stale. With nothing to step through, the commands simply do nothing.

Ending the session needs care with order. Both ways out set `SelectedLabelSource` to null, which now may push a final step, so `ClearMoves` has to come after that and not before it. In the save path it also sits ahead of the log message and everything that follows, so a session opened while writes are still running starts with its own empty history. The comment there says the selection is cleared before any offsets are read. That stops being true once deselection reads one, so I reword it to speak of offsets being compared for saving.

The map view model creates the manager, launches a session, reads `IsLabelEditEnabled` and assigns `SelectedLabelSource`. None of those members changes its signature or meaning, so that code keeps working untouched. The new commands still need a button or key binding in a view, which is separate work. The guard on `IsLabelEditEnabled` makes a binding that stays live outside a session harmless.

Tests should pin the two-label sequence in both directions, with undo pressed while the second label is still selected as well as after it is deselected. They should check that undoing the selected label and then deselecting it leaves redo usable, that a new move after an undo empties redo, and that selecting without moving creates no step. One case should use a source with a separate label geometry and assert that the label's offset is the one restored. Finally, after a save and after a cancel, undo in a new session must change nothing.

@@ -5,6 +5,9 @@
  * storage, while cancelling puts the recorded offsets back. Both end the session by turning
  * editing off and clearing the selection. The manager listens to the selected geometry's
  * PropertyChanged, so a deselection made elsewhere also clears SelectedLabelSource.
+ * While the session is open, label moves can be undone and redone. All changes made to a label
+ * during one selection form one step, and the steps are dropped when the session is saved or
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
     private readonly Dictionary<ScreenGeometryViewModel, LabelOffsetData> _originalOffsets = [];
     private RelayCommand _saveLabelEditsCommand;
     private ScreenGeometryViewModel _selectedLabelSource;
+    /// <summary>
+    /// Geometry whose offset is followed during the current selection. For a source with a separate
+    /// label geometry this is that label.
+    /// </summary>
+    private ScreenGeometryViewModel _trackedLabel;
+    private LabelOffsetData _trackedOffset;
+    private RelayCommand _redoLabelMoveCommand;
+    private readonly Stack<LabelMove> _redoMoves = new();
+    private RelayCommand _undoLabelMoveCommand;
+    private readonly Stack<LabelMove> _undoMoves = new();
+
+    /// <summary>
+    /// One undoable step: the offsets a geometry had before and after it was moved.
+    /// </summary>
+    private readonly record struct LabelMove(ScreenGeometryViewModel Geometry, LabelOffsetData Before, LabelOffsetData After);
 
     public IEditableMapViewModel Map { get; } = map;
 
@@ -64,15 +82,19 @@
 
     public RelayCommand CancelLabelEditsCommand => _cancelLabelEditsCommand ??= new RelayCommand(CancelLabelEdits);
     public RelayCommand SaveLabelEditsCommand => _saveLabelEditsCommand ??= new RelayCommand(SaveLabelEdits);
+    public RelayCommand UndoLabelMoveCommand => _undoLabelMoveCommand ??= new RelayCommand(UndoLabelMove);
+    public RelayCommand RedoLabelMoveCommand => _redoLabelMoveCommand ??= new RelayCommand(RedoLabelMove);
 
     public event EventHandler IsLabelEditChanged;
 
     private async void SaveLabelEdits()
     {          
         // Ending the session first clears the selection, which unsubscribes from the last geometry
-        // before any offsets are read.
+        // before any offsets are compared for saving. It can also record a last move, so the moves
+        // are cleared after it.
         IsLabelEditEnabled = false;
         SelectedLabelSource = null;
+        ClearMoves();
 
         Map.Logger.LogInformation("Saving label geometry edits");
 
@@ -131,6 +153,8 @@
         IsLabelEditEnabled = false;
         SelectedLabelSource = null;
 
+        ClearMoves();
+
         Map.Logger.LogInformation($"Cancelling {_originalOffsets.Count} label geometry edits");
             
         // Every recorded original is restored, including those whose offsets never changed, and
@@ -143,8 +167,71 @@
         _originalOffsets.Clear();
     }
 
+    private void UndoLabelMove()
+    {
+        if (!IsLabelEditEnabled) { return; }
+
+        // A move still in progress on the selected label becomes a step first, so it is the one
+        // taken back.
+        RecordTrackedMove();
+        if (_undoMoves.TryPop(out var move))
+        {
+            ApplyOffset(move.Geometry, move.Before);
+            _redoMoves.Push(move);
+        }
+    }
+
+    private void RedoLabelMove()
+    {
+        if (!IsLabelEditEnabled) { return; }
+
+        // A new move since the last undo clears the redo steps here, so it is never overwritten.
+        RecordTrackedMove();
+        if (_redoMoves.TryPop(out var move))
+        {
+            ApplyOffset(move.Geometry, move.After);
+            _undoMoves.Push(move);
+        }
+    }
+
+    private void ApplyOffset(ScreenGeometryViewModel geometry, LabelOffsetData offset)
+    {
+        geometry.LabelOffset = offset;
+        // Otherwise the undo or redo itself would be recorded as a new move of the selected label.
+        if (ReferenceEquals(geometry, _trackedLabel))
+        {
+            _trackedOffset = geometry.LabelOffset;
+        }
+    }
+
+    private void TrackLabel(ScreenGeometryViewModel label)
+    {
+        _originalOffsets.TryAdd(label, label.LabelOffset);
+        _trackedLabel = label;
+        _trackedOffset = label.LabelOffset;
+    }
+
+    private void RecordTrackedMove()
+    {
+        if (_trackedLabel is null || _trackedLabel.LabelOffset == _trackedOffset) { return; }
+
+        _undoMoves.Push(new LabelMove(_trackedLabel, _trackedOffset, _trackedLabel.LabelOffset));
+        _redoMoves.Clear();
+        _trackedOffset = _trackedLabel.LabelOffset;
+    }
+
+    private void ClearMoves()
+    {
+        _undoMoves.Clear();
+        _redoMoves.Clear();
+    }
+
     private void OnSelectedLabelSourceChanged(ScreenGeometryViewModel previous, ScreenGeometryViewModel value)
     {
+        // The end of a selection completes the step made during it.
+        RecordTrackedMove();
+        _trackedLabel = null;
+
         if (previous is not null)
         {
             // Unsubscribe before clearing IsLabelSelected. Otherwise that change would reach
@@ -175,16 +262,13 @@
                     label.IsLabelSelected = true;
                     // When the source has a separate label geometry, that label's offset is
                     // recorded instead of the source's own, as the check below also shows.
-                    if (!_originalOffsets.ContainsKey(label))
-                    {
-                        _originalOffsets.Add(label, label.LabelOffset);
-                    }
+                    TrackLabel(label);
                 }
             }
 
-            if (!_originalOffsets.ContainsKey(value) && !value.HasLabelGeometry)
-            {
-                _originalOffsets.Add(value, value.LabelOffset);
+            if (!value.HasLabelGeometry)
+            {
+                TrackLabel(value);
             }
 
             value.PropertyChanged += OnSelectedLabelPropertyChanged;
